The line that describes the default item type always advertises Alt-D, and Alt-N whenever it names a default, even when those keys do nothing: the screen is locked, the store record is held elsewhere, the highlighted type is turned off, or it is already the default. It also says "none" when a default is set but its type is not on the list. The line should mention only the keys that work at that moment, keep up as that changes, and say so when the default is not on the list. Today's wording stays wherever both the statement and its keys are true.

DefaultText picks one of three fixed sentences from two facts: whether DefaultRow finds a row, and whether that row is Active. Every sentence ends with key instructions. MakeDefaultCommand and NoDefaultCommand decide on more than that: OffersDefault, DefaultEditable, and for Alt-D also that Selected is Active and is not already the default. The text never asks those questions, so it promises keys the commands refuse.

Take a default type with code FOOD and name Food, turned on, with that same row highlighted and editing allowed. At present the line reads "Default type: FOOD Food - filled in on each new line; the cashier can change it. Alt-D makes the highlighted type the default instead; Alt-N sets no default." Alt-D is disabled there, because Selected.Id equals DefaultTypeId. With the new text the line stops after "the cashier can change it. Alt-N sets no default." Move the highlight to another type that is on, and the full present sentence is right again, word for word.

A second case is no default and a locked screen. Today the line ends with "Alt-D makes the highlighted type the default." although DefaultEditable is false, since it requires CanEdit. Afterwards it is just "Default type: none - the cashier types a Type on every line." The same happens when the store record is held elsewhere; DefaultLeaseBanner is there for that case, so I do not repeat a reason in this line.

The cause is that the conditions live only inside the command lambdas. I could copy them into the getter, but then the text and the commands could drift apart again the next time one is touched. Asking the commands through CanExecute would also work, yet MakeDefaultCommand and NoDefaultCommand are assigned late in the constructor, and a text getter that depends on them being set is fragile. I prefer two private properties, CanMakeDefault and CanClearDefault, which both the commands and the text read. The conditions themselves keep their meaning, so when each key is enabled does not change.

I split the sentence into the state of the default and the hint about keys. The hint has four outcomes from the two booleans, and the word "instead" stays only where an active default would be replaced, as now. Where neither key works, the hint is empty and no trailing space is left behind.

Splitting it exposes one more untruth. If DefaultTypeId holds an id that no row has, DefaultRow is null and the present text says "none", while NoDefaultCommand is enabled because the id is not null. With an accurate hint this would read "none" followed by "Alt-N sets no default", which is nonsense. So that case says "Default type: one that is not on this list." and Alt-N is then a sensible offer. I do not claim what such a default does on a sale line, because nothing here settles it.

The text now depends on everything that enables the commands, so it has to be announced whenever they are refreshed. RefreshDefaultCommands already runs on a lock change and already re-announces DefaultEditable, which makes it the natural place. The separate announcements in Watch and MarkDefault become redundant, since both call it straight afterwards. Highlight moves and lease changes probably go through the same method, because the commands need it too, but that still has to be checked. The combined item types and tax screen passes its settings in and joins these keys to its own, and needs nothing different.

Tests should pin the exact text for an active default with another active type highlighted, with itself highlighted, and with a turned-off type highlighted; for no default with an active and a turned-off highlight; for a locked screen; and for an id that matches no row. Each should compare the hint with CanExecute on the two commands. One more should check that PropertyChanged names DefaultText when the lock changes and when a row's Active changes, because a correct getter that is never announced leaves the old promise on screen.

@@ -87,8 +87,8 @@
             () => CanEdit && Selected is { CodeFixed: false } row && !_before.Any(b => b.Id == row.Id));
         // Making a type that is off the default is refused here, and it is refused again by
         // Validate.
-        MakeDefaultCommand = new RelayCommand(MakeDefault, () => OffersDefault && DefaultEditable && Selected is { Active: true } && Selected.Id != DefaultTypeId);
-        NoDefaultCommand = new RelayCommand(NoDefault, () => OffersDefault && DefaultEditable && DefaultTypeId != null);
+        MakeDefaultCommand = new RelayCommand(MakeDefault, () => CanMakeDefault);
+        NoDefaultCommand = new RelayCommand(NoDefault, () => CanClearDefault);
         var keys = new List<RailAction>
         {
             new("Alt+A", "Add type", AddCommand) { Help = "Settings > Item types and tax: adds an item type - type its code and name and choose its Tax Code. Saved with Settings (Alt-S); a saved type is never deleted, only turned off." },
@@ -147,22 +147,37 @@
     /// may edit, with the store record not held elsewhere at this moment.</summary>
     public bool DefaultEditable => CanEdit && _defaultLease?.IsHeldElsewhere != true;
 
+    /// <summary>Whether Alt-D does anything now: the highlighted type is turned on
+    /// and is not the default already.</summary>
+    private bool CanMakeDefault => OffersDefault && DefaultEditable
+        && Selected is { Active: true } row && row.Id != DefaultTypeId;
+
+    /// <summary>Whether Alt-N does anything now: there is a default to clear.</summary>
+    private bool CanClearDefault => OffersDefault && DefaultEditable && DefaultTypeId is not null;
+
     public string DefaultLeaseBanner => _defaultLease?.Banner ?? string.Empty;
 
-    public string DefaultText
-    {
-        get
-        {
-            var defaultType = DefaultRow;
-            if (defaultType is not null)
-            {
-                return !defaultType.Active
-                    ? $"Default type: {ItemType.NormaliseCode(defaultType.Code)} {defaultType.Name.Trim()} is turned off, so it fills nothing in. Alt-D makes the highlighted type the default; Alt-N sets no default."
-                    : $"Default type: {ItemType.NormaliseCode(defaultType.Code)} {defaultType.Name.Trim()} - filled in on each new line; the cashier can change it. Alt-D makes the highlighted type the default instead; Alt-N sets no default.";
-            }
-            return "Default type: none - the cashier types a Type on every line. Alt-D makes the highlighted type the default.";
-        }
-    }
+    /// <summary>What the default type is, then only the keys that work at this
+    /// moment.</summary>
+    public string DefaultText => $"Default type: {DefaultState}{DefaultKeyHint}";
+
+    private string DefaultState => DefaultRow switch
+    {
+        { Active: true } row => $"{ItemType.NormaliseCode(row.Code)} {row.Name.Trim()} - filled in on each new line; the cashier can change it.",
+        { } off => $"{ItemType.NormaliseCode(off.Code)} {off.Name.Trim()} is turned off, so it fills nothing in.",
+        // An id without a row is still a default, and Alt-N can clear it.
+        null when DefaultTypeId is not null => "one that is not on this list.",
+        null => "none - the cashier types a Type on every line.",
+    };
+
+    private string DefaultKeyHint => (CanMakeDefault, CanClearDefault) switch
+    {
+        (true, true) when DefaultRow is { Active: true } => " Alt-D makes the highlighted type the default instead; Alt-N sets no default.",
+        (true, true) => " Alt-D makes the highlighted type the default; Alt-N sets no default.",
+        (true, false) => " Alt-D makes the highlighted type the default.",
+        (false, true) => " Alt-N sets no default.",
+        _ => string.Empty,
+    };
 
     private ItemTypeRow? DefaultRow => DefaultTypeId is { } id ? Rows.FirstOrDefault(r => r.Id == id) : null;
 
@@ -171,9 +186,8 @@
         switch (e.PropertyName)
         {
             // Code and name appear in DefaultText, and Active controls whether Alt-D is offered
-            // for the highlighted row.
+            // for the highlighted row. The refresh announces the text as well.
             case nameof(ItemTypeRow.Active) or nameof(ItemTypeRow.Code) or nameof(ItemTypeRow.Name):
-                OnPropertyChanged(nameof(DefaultText));
                 RefreshDefaultCommands();
                 break;
             // Before ShowTreatments has run there is no function to work out a treatment, so a
@@ -187,7 +201,7 @@
     };
 
     private void MarkDefault()
-    { foreach (var r in Rows) { r.IsDefault = DefaultTypeId is { } id && r.Id == id; } OnPropertyChanged(nameof(DefaultText)); RefreshDefaultCommands(); }
+    { foreach (var r in Rows) { r.IsDefault = DefaultTypeId is { } id && r.Id == id; } RefreshDefaultCommands(); }
 
     private void RefreshDefaultCommands()
     {
@@ -196,6 +210,8 @@
         MakeDefaultCommand?.NotifyCanExecuteChanged();
         NoDefaultCommand?.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(DefaultEditable));
+        // The text names only the keys that work now, so it changes with the commands.
+        OnPropertyChanged(nameof(DefaultText));
     }
 
     protected override void OnLockedChanged() => RefreshDefaultCommands();
